The hand hint appears only once: after a cutter is chosen it loops toward the Mixer, and the first stamp hides it for good. Each of the next three stamps still needs the child to drag the cutter back down, but nothing prompts them again, so a young player can get stuck after the first print. The hint should come back each time the cutter returns to the row for another stamp, and stay hidden while a stamp runs and after the fourth stamp. Designers should also be able to keep the old single-hint behaviour through an inspector setting.

Right now the hint object `hi` is shown in exactly one place. The four cutter selection coroutines each end with `drag(...)` followed by `hand()`, and `hand()` activates `hi` and starts a looping iTween MoveTo toward x 0.06176305, y .4427831. In `wait1` only the shape_count 0 branch of each selection touches the hint: it sets `hi.GetComponent<iTween>().enabled = false` and `hi.SetActive(false)`. The branches for counts 1, 2 and 3 never mention `hi`. So after the first stamp the hint is gone for the rest of the scene, even though counts 0, 1 and 2 each end by moving the cutter back to x 0, y 3.84 and adding Drag1 so that it can be dragged again.

Take selection 1 as an example. Today the child drags Shape1, `wait1` runs with shape_count 0, the hint disappears, a foot print lands near (1.057237, 0.9001198), Shape1 goes back to the row and gets Drag1, and shape_count becomes 1. From then on the screen shows a cutter at the top and nothing that says "drag me again". The same is true after counts 1 and 2. Only after count 3, when the cutter flies off to x 10 and `next_btn` starts, is there a new cue. The gap is the three prompts in between.

What I want is for the hint to come back at exactly the points where the code hands control back to the child: right after the `drag(...)` call in the count 0, 1 and 2 branches of every selection. Each stamp must hide the hint at its start, because the cutter is now moving on its own and a pointing hand over it would be noise. The count 3 branch hides the hint and never shows it again, since it adds no Drag1.

The way the hint is hidden today does not hold up once it is shown more than once. Disabling the component that `GetComponent<iTween>()` returns leaves that component attached. A second `hand()` call adds another iTween through MoveTo, and the next hide would again fetch the first component it finds, which may well be the old disabled one, leaving the new loop attached and ready to resume when the object is reactivated. The file already uses `iTween.Stop(Givenobject)` in `Scalebuttoneffectdestroy` to clear all tweens on an object, so I will hide the hint with `iTween.Stop(hi)` followed by `hi.SetActive(false)`. That removes every iTween on the hint rather than only one, and for the single first hide it looks the same as today: the hand stops and vanishes.

The second thing that goes wrong with repeated showing is the start point. A looping MoveTo jumps back to where the object stood when the tween began. After the first hide, `hi` is frozen wherever the loop happened to be, somewhere between its original spot and the target. If I simply call `hand()` again, the new loop would run from that midpoint, which gets shorter each time and may even be almost nothing. So `hand()` needs to remember where the hint stood before its first loop and put it back there before each later loop. I capture `hi.transform.position` on the first call, guarded by a boolean because a `Vector3` has no "unset" value, and assign it back at the top of each call. On the first call this assignment writes the position it just read, so the first hint behaves exactly as it does now. Position and MoveTo both work in world space here, since the existing MoveTo calls pass no local flag.

I considered pointing each repeated hint at the spot where the next print will appear, since the four spots are fixed by shape_count. But the spot is chosen by the counter, not by where the cutter is dropped; the child only has to drag the cutter onto the Mixer, probably with Drag1 calling `shape1_drag` on release. A hand pointing at the lower left corner would suggest a precision the game does not require. Reusing the same target as the first hint, toward the Mixer, gives the same message each time and keeps a single hint path to maintain.

I also considered collapsing the four nearly identical selection blocks in `wait1` into one path so the hint calls would appear only once. That would be a much larger reshaping of the method than this feature needs, and it would risk the small per-cutter differences in approach points. Adding a hide call at the start of each branch and a show call after each returning `drag` keeps every branch readable against its neighbours.

For the option, a public `repeat_hint` boolean defaults to true, so the scene gets the new prompts without any inspector work. When it is false, the repeated shows become no-ops and the hint appears only once, as it does today. The scene is also built from code elsewhere, where `Scene2` is fetched with `GetComponent` and fields such as `cat_prefab` and `hi` are assigned directly; a field initializer of true also applies there, and nothing in that setup needs to change. Setting `hi.SetActive(false)` at build time is still fine, because `hand()` activates it before tweening. I route the repeated calls through a small wrapper that checks the flag, so the selection coroutines can keep calling `hand()` unconditionally and the first hint never depends on the option.

Edge cases. If `wait1` runs while shape_count is 4 or more, no branch matches, so neither hide nor show happens; that matches today, where such calls only raise the counter. `iTween.Stop` on a hint that is already hidden finds nothing or only stopped tweens and does no harm. The hint is hidden at the start of the count 1, 2 and 3 branches even if the child dragged before the loop had visibly run, so it cannot linger over a stamp in progress. The show after `drag(...)` happens in the same frame as the cutter's return MoveTo starts, which is the same ordering the selection coroutines already use for their own `drag` then `hand()`.

Walking selection 2 through the new lines: count 0 stops and hides the hint, Shape2 moves to (1.055139, 1.007325), the bone print appears after 0.8 s, after 1 s Shape2 heads back to (0, 3.84), gets Drag1, and the hint reappears at its remembered start and loops toward (0.06176305, .4427831). Counts 1 and 2 repeat that pattern. Count 3 hides the hint, stamps near (1.028235, -1.246112), sends Shape2 to x 10 and starts `next_btn` with no hint. With `repeat_hint` false, the same run hides the hint at count 0 and never shows it again, which is today's behaviour.

The comments need to follow. The `hi` field summary says the first stamp hides the hint again, which is no longer the whole story. The `hand()` summary says it runs after a cutter has been centred, and it now also runs after each return. The comment in the selection 1, count 0 branch says the first stamp hides the hint, and every stamp does so now. The summary of `wait1` should mention the hide at the start of each stamp and the conditional show when the cutter comes back.

A test, or a manual check in the editor, should confirm that after each of the first three stamps `hi` is active and carries exactly one iTween component, that the loop starts from the same point each time, that `hi` is inactive during every stamp and after the fourth, and that turning `repeat_hint` off leaves the hint hidden after the first stamp. It should also check that the first hint, before any stamp, starts and moves exactly as it did before.

@@ -26,10 +26,21 @@
 	/// </summary>
 	GameObject prefab_holder;
 	/// <summary>
-	/// Hint object that hand() shows after a cutter is chosen and the first stamp (shape_count 0)
-	/// in wait1 hides again.
+	/// Hint object that hand() shows after a cutter is chosen and again each time the cutter comes
+	/// back to the row for another stamp; every stamp in wait1 hides it while the cutter moves.
 	/// </summary>
 	public GameObject hi;
+	/// <summary>
+	/// When true the hint comes back after the first, second and third stamps, so each later drag
+	/// is prompted too; when false it appears only once, before the first stamp.
+	/// </summary>
+	public bool repeat_hint = true;
+	/// <summary>
+	/// Where the hint stood before its first loop; every later loop starts from here again, so a
+	/// hint stopped halfway does not begin its next loop from that halfway point.
+	/// </summary>
+	Vector3 hint_start;
+	bool hint_start_set;
 	// Use this for initialization
 	void Start () 
 	{
@@ -183,11 +194,32 @@
 
 
 	/// <summary>
-	/// Shows the hint and loops it toward the stamping area after a cutter has been centred.
+	/// Shows the hint and loops it toward the stamping area after a cutter has been centred, and
+	/// again after each return to the row when repeat_hint is set.
 	/// </summary>
 	void hand(){
+		if (!hint_start_set) {
+			hint_start = hi.transform.position;
+			hint_start_set = true;
+		}
+		hi.transform.position = hint_start;
 		hi.SetActive (true);
 		iTween.MoveTo (hi, iTween.Hash ("x", 0.06176305f,"y",.4427831f, "looptype", iTween.LoopType.loop));}
+
+	/// <summary>
+	/// Stops every iTween on the hint, not just the first one found, so a hint shown several times
+	/// keeps no old loop, then hides it.
+	/// </summary>
+	void hand_hide(){
+		iTween.Stop (hi);
+		hi.SetActive (false);}
+
+	/// <summary>
+	/// Brings the hint back for the next drag, only when repeat_hint is set.
+	/// </summary>
+	void hand_again(){
+		if (repeat_hint)
+			hand ();}
 
 	/// <summary>
 	/// Chooses cutter 1. The sound plays, the selection is recorded and all four buttons are
@@ -299,16 +331,16 @@
 	/// <summary>
 	/// shape_selection picks the cutter and prefab, and shape_count picks the spot. Count 0 stamps
 	/// near (1.06, 0.90), 1 near (-1.00, 0.90), 2 near (-1.03, -1.28) and 3 near (1.03, -1.25).
-	/// Each stamp moves the cutter to its approach point, waits 0.8 s, instantiates the prefab,
-	/// waits 1 s and then sends the cutter back or away.
+	/// Each stamp hides the hint, moves the cutter to its approach point, waits 0.8 s, instantiates
+	/// the prefab, waits 1 s and then sends the cutter back or away. When the cutter is sent back,
+	/// the hint is shown again if repeat_hint is set.
 	/// </summary>
 	IEnumerator wait1(){
 		if (GameManager.Instance.shape_selection == 1) {
 
 			if (GameManager.Instance.shape_count == 0) {
-				// The first stamp hides the hint shown by hand(), stopping its loop first.
-				hi.GetComponent<iTween> ().enabled = false;
-				hi.SetActive(false);
+				// Every stamp hides the hint while the cutter moves; hand_hide stops its loop first.
+				hand_hide ();
 				// The cutter's approach point sits slightly off the stamp position; the 0.8 s wait
 				// gives the move time to finish before the prefab appears.
 				iTween.MoveTo (GameObject.Find ("Shape1"), iTween.Hash ("x", 1.080284f, "y", 0.8781395f));
@@ -318,11 +350,13 @@
 				prefab_holder.transform.parent = GameObject.Find("Prefab_Holder").transform;
 				yield return new WaitForSeconds (1f);
 				// Returns the cutter to the row height 3.84 at x 0 and adds Drag1 again so it can
-				// be dragged for the next spot.
+				// be dragged for the next spot, then brings the hint back to prompt that drag.
 				iTween.MoveTo (GameObject.Find ("Shape1"), iTween.Hash ("x", 0.0f,"y",3.84f));
 				drag (GameObject.Find ("Shape1"));
+				hand_again ();
 			}
 			else if(GameManager.Instance.shape_count == 1){
+				hand_hide ();
 				iTween.MoveTo (GameObject.Find ("Shape1"), iTween.Hash ("x", -0.9853351f, "y", 0.87984f));
 				yield return new WaitForSeconds (.8f);
 				prefab_holder=Instantiate(foot_prefab,new Vector3(-1.001985f,0.9001198f,0f), Quaternion.identity);
@@ -330,8 +364,10 @@
 				yield return new WaitForSeconds (1f);
 				iTween.MoveTo (GameObject.Find ("Shape1"), iTween.Hash ("x", 0.0f,"y",3.84f));
 				drag (GameObject.Find ("Shape1"));
+				hand_again ();
 			}
 			else if (GameManager.Instance.shape_count == 2) {
+				hand_hide ();
 				iTween.MoveTo (GameObject.Find ("Shape1"), iTween.Hash ("x", -1.017219f, "y", -1.293443f));
 				yield return new WaitForSeconds (.8f);
 				prefab_holder=Instantiate(foot_prefab,new Vector3(-1.030988f,-1.275115f,0f), Quaternion.identity);
@@ -339,8 +375,10 @@
 				yield return new WaitForSeconds (1f);
 				iTween.MoveTo (GameObject.Find ("Shape1"), iTween.Hash ("x", 0.0f,"y",3.84f));
 				drag (GameObject.Find ("Shape1"));
+				hand_again ();
 			}
 			else if (GameManager.Instance.shape_count == 3) {
+				hand_hide ();
 				iTween.MoveTo (GameObject.Find ("Shape1"), iTween.Hash ("x", 1.043708f, "y", -1.270774f));
 				yield return new WaitForSeconds (.8f);
 				prefab_holder=Instantiate(foot_prefab,new Vector3(1.028235f,-1.246112f,0f), Quaternion.identity);
@@ -360,8 +398,7 @@
 			// Same four spots as selection 1, stamping bone_prefab with Shape2; only the approach
 			// points differ slightly.
 			if (GameManager.Instance.shape_count == 0) {
-				hi.GetComponent<iTween> ().enabled = false;
-				hi.SetActive(false);
+				hand_hide ();
 				iTween.MoveTo (GameObject.Find ("Shape2"), iTween.Hash ("x", 1.055139f, "y", 1.007325f));
 				yield return new WaitForSeconds (.8f);
 				prefab_holder=Instantiate(bone_prefab,new Vector3(1.057237f,0.9001198f,0f), Quaternion.identity);
@@ -369,8 +406,10 @@
 				yield return new WaitForSeconds (1f);
 				iTween.MoveTo (GameObject.Find ("Shape2"), iTween.Hash ("x", 0.0f,"y",3.84f));
 				drag (GameObject.Find ("Shape2"));
+				hand_again ();
 			}
 			else if(GameManager.Instance.shape_count == 1){
+				hand_hide ();
 				iTween.MoveTo (GameObject.Find ("Shape2"), iTween.Hash ("x", -1.000126f, "y", 0.9962791f));
 				yield return new WaitForSeconds (.8f);
 				prefab_holder=Instantiate(bone_prefab,new Vector3(-1.001985f,0.9001198f,0f), Quaternion.identity);
@@ -378,8 +417,10 @@
 				yield return new WaitForSeconds (1f);
 				iTween.MoveTo (GameObject.Find ("Shape2"), iTween.Hash ("x", 0.0f,"y",3.84f));
 				drag (GameObject.Find ("Shape2"));
+				hand_again ();
 			}
 			else if (GameManager.Instance.shape_count == 2) {
+				hand_hide ();
 				iTween.MoveTo (GameObject.Find ("Shape2"), iTween.Hash ("x", -1.036708f, "y", -1.186658f));
 				yield return new WaitForSeconds (.8f);
 				prefab_holder=Instantiate(bone_prefab,new Vector3(-1.030988f,-1.275115f,0f), Quaternion.identity);
@@ -387,8 +428,10 @@
 				yield return new WaitForSeconds (1f);
 				iTween.MoveTo (GameObject.Find ("Shape2"), iTween.Hash ("x", 0.0f,"y",3.84f));
 				drag (GameObject.Find ("Shape2"));
+				hand_again ();
 			}
 			else if (GameManager.Instance.shape_count == 3) {
+				hand_hide ();
 				iTween.MoveTo (GameObject.Find ("Shape2"), iTween.Hash ("x", 1.034244f, "y", -1.14892f));
 				yield return new WaitForSeconds (.8f);
 				prefab_holder=Instantiate(bone_prefab,new Vector3(1.028235f,-1.246112f,0f), Quaternion.identity);
@@ -403,8 +446,7 @@
 
 			// Same four spots, stamping round_prefab with Shape3.
 			if (GameManager.Instance.shape_count == 0) {
-				hi.GetComponent<iTween> ().enabled = false;
-				hi.SetActive(false);
+				hand_hide ();
 				iTween.MoveTo (GameObject.Find ("Shape3"), iTween.Hash ("x", 1.062138f, "y", 0.9023338f));
 				yield return new WaitForSeconds (.8f);
 				prefab_holder=Instantiate(round_prefab,new Vector3(1.057237f,0.9001198f,0f), Quaternion.identity);
@@ -412,8 +454,10 @@
 				yield return new WaitForSeconds (1f);
 				iTween.MoveTo (GameObject.Find ("Shape3"), iTween.Hash ("x", 0.0f,"y",3.84f));
 				drag (GameObject.Find ("Shape3"));
+				hand_again ();
 			}
 			else if(GameManager.Instance.shape_count == 1){
+				hand_hide ();
 				iTween.MoveTo (GameObject.Find ("Shape3"), iTween.Hash ("x", -0.9815842f, "y", 0.87413f));
 				yield return new WaitForSeconds (.8f);
 				prefab_holder=Instantiate(round_prefab,new Vector3(-1.001985f,0.9001198f,0f), Quaternion.identity);
@@ -421,8 +465,10 @@
 				yield return new WaitForSeconds (1f);
 				iTween.MoveTo (GameObject.Find ("Shape3"), iTween.Hash ("x", 0.0f,"y",3.84f));
 				drag (GameObject.Find ("Shape3"));
+				hand_again ();
 			}
 			else if (GameManager.Instance.shape_count == 2) {
+				hand_hide ();
 				iTween.MoveTo (GameObject.Find ("Shape3"), iTween.Hash ("x", -0.9970844f, "y", -1.268526f));
 				yield return new WaitForSeconds (.8f);
 				prefab_holder=Instantiate(round_prefab,new Vector3(-1.030988f,-1.275115f,0f), Quaternion.identity);
@@ -430,8 +476,10 @@
 				yield return new WaitForSeconds (1f);
 				iTween.MoveTo (GameObject.Find ("Shape3"), iTween.Hash ("x", 0.0f,"y",3.84f));
 				drag (GameObject.Find ("Shape3"));
+				hand_again ();
 			}
 			else if (GameManager.Instance.shape_count == 3) {
+				hand_hide ();
 				iTween.MoveTo (GameObject.Find ("Shape3"), iTween.Hash ("x", 1.004132f, "y", -1.214894f));
 				yield return new WaitForSeconds (.8f);
 				prefab_holder=Instantiate(round_prefab,new Vector3(1.028235f,-1.246112f,0f), Quaternion.identity);
@@ -446,8 +494,7 @@
 			
 			// Same four spots, stamping cat_prefab with Shape4.
 			if (GameManager.Instance.shape_count == 0) {
-				hi.GetComponent<iTween> ().enabled = false;
-				hi.SetActive(false);
+				hand_hide ();
 				iTween.MoveTo (GameObject.Find ("Shape4"), iTween.Hash ("x", 1.062138f, "y", 0.9023338f));
 				yield return new WaitForSeconds (.8f);
 				prefab_holder=Instantiate(cat_prefab,new Vector3(1.057237f,0.9001198f,0f), Quaternion.identity);
@@ -455,8 +502,10 @@
 				yield return new WaitForSeconds (1f);
 				iTween.MoveTo (GameObject.Find ("Shape4"), iTween.Hash ("x", 0.0f,"y",3.84f));
 				drag (GameObject.Find ("Shape4"));
+				hand_again ();
 			}
 			else if(GameManager.Instance.shape_count == 1){
+				hand_hide ();
 				iTween.MoveTo (GameObject.Find ("Shape4"), iTween.Hash ("x", -1.013396f, "y", 0.905663f));
 				yield return new WaitForSeconds (.8f);
 				prefab_holder=Instantiate(cat_prefab,new Vector3(-1.001985f,0.9001198f,0f), Quaternion.identity);
@@ -464,8 +513,10 @@
 				yield return new WaitForSeconds (1f);
 				iTween.MoveTo (GameObject.Find ("Shape4"), iTween.Hash ("x", 0.0f,"y",3.84f));
 				drag (GameObject.Find ("Shape4"));
+				hand_again ();
 			}
 			else if (GameManager.Instance.shape_count == 2) {
+				hand_hide ();
 				iTween.MoveTo (GameObject.Find ("Shape4"), iTween.Hash ("x", -1.037426f, "y", -1.2725f));
 				yield return new WaitForSeconds (.8f);
 				prefab_holder=Instantiate(cat_prefab,new Vector3(-1.030988f,-1.275115f,0f), Quaternion.identity);
@@ -473,8 +524,10 @@
 				yield return new WaitForSeconds (1f);
 				iTween.MoveTo (GameObject.Find ("Shape4"), iTween.Hash ("x", 0.0f,"y",3.84f));
 				drag (GameObject.Find ("Shape4"));
+				hand_again ();
 			}
 			else if (GameManager.Instance.shape_count == 3) {
+				hand_hide ();
 				iTween.MoveTo (GameObject.Find ("Shape4"), iTween.Hash ("x", 1.004132f, "y", -1.256891f));
 				yield return new WaitForSeconds (.8f);
 				prefab_holder=Instantiate(cat_prefab,new Vector3(1.028235f,-1.246112f,0f), Quaternion.identity);
